IStoreDevice exposes user and template capacity and the current counts as separate calls. Code that wants to know how many more users or fingerprint templates fit on a device must work out the difference itself each time. Provide a direct way to ask a store device how much room is left.

The interface offers GetUsersCapacity, GetTemplatesCapacity, GetUsersCount and GetTemplatesCount, each returning a plain int. Anything that bulk-loads users through CreateUsers needs to check beforehand whether the device can hold them. Today that means calling two members and subtracting, and that arithmetic ends up repeated by whoever needs it.

Adding new members to the interface is the obvious route, but IStoreDevice is implemented elsewhere, for example by the abstract Suprema class. A new interface member would force every implementation to change, or it would break the build. Extension methods on IStoreDevice give the same call-site syntax, such as device.GetFreeUserSlots(). They are built only from members every implementer already provides, so no implementation has to change. I will put a small static class, StoreDeviceExtensions, in the same file and namespace so it sits next to the contract it extends. The class will have GetFreeUserSlots and GetFreeTemplateSlots.

One edge case matters. If a device ever reports a count above its capacity, a naive subtraction would return a negative number, and a caller comparing it against a batch size could misbehave. I will clamp the result with Math.Max(0, ...), which needs a using System; directive at the top of the file. The file has no using directives today. The new methods add no null check, so calling them on a null reference fails on the first interface call, as any direct call would. Existing members, their signatures and their documentation stay exactly as they are, so current callers are unaffected.

For example, a device reporting a user capacity of 1000 and a user count of 250 gives 750 from GetFreeUserSlots. A device reporting a template count of 1010 against a template capacity of 1000 would give -10 from plain subtraction, but GetFreeTemplateSlots returns 0. A test should pin down both the normal difference and the clamping case using a stub IStoreDevice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarleLio
 {
     /// <summary>
@@ -110,4 +112,26 @@
         /// </summary>
         int GetTemplatesCount();
     }
+
+    /// <summary>
+    /// Operaciones auxiliares sobre <see cref="IStoreDevice"/>.
+    /// </summary>
+    public static class StoreDeviceExtensions
+    {
+        /// <summary>
+        /// Gets how many more users fit in the device (never negative).
+        /// </summary>
+        public static int GetFreeUserSlots(this IStoreDevice _device)
+        {
+            return Math.Max(0, _device.GetUsersCapacity() - _device.GetUsersCount());
+        }
+
+        /// <summary>
+        /// Gets how many more templates fit in the device (never negative).
+        /// </summary>
+        public static int GetFreeTemplateSlots(this IStoreDevice _device)
+        {
+            return Math.Max(0, _device.GetTemplatesCapacity() - _device.GetTemplatesCount());
+        }
+    }
 }
